Some hero gacha rows contradict themselves. A row locked because the player lacks the required hero still shows the balloon meant for playable rows. A row with no price record keeps whatever icon, button style, balloon and playable value it already had. A row with an unknown currency kind hides its button but can still be marked playable. Balloons can also receive a negative play count or remaining time.

Rows with no price or an unknown currency should be locked, recorded as not playable, and show no price icon or balloon. Otherwise balloons should match the final lock state, with counts and times never below zero. Ordinary rows should keep their current behaviour.

The row makes one decision, whether this gacha can be played, and expresses it in several places: the button, the lock image, the balloon and the playable value on the item. In ordinary data these agree. They drift apart in a few unusual cases, because some of those outputs are produced before the decision is finished, and others are not produced at all on certain paths.

The clearest case is the prerequisite hero. The balloon is picked from playable right after the play history is evaluated, and only afterwards does the condition check run, which can still lock the gacha when the player does not own the hero in condition_param1. By then the balloon has already been filled, and nothing revisits it. The row ends up locked while inviting the player to play.

Take a gacha whose history permits a play, with a GACHA_TYPE_NORMAL condition, condition_param1 of 100, balloon_1_id of 5 and balloon_2_id of 6, and a player without hero 100. Today playable is true when the balloon is chosen, so Balloon1 supplies the text, and then the condition locks the row. With the balloon chosen after the condition, playable is already false, so Balloon2 supplies the text. If balloon_2_id were 0, the balloon would be hidden instead.

I prefer moving the balloon choice below every check to patching the text inside the condition branch. A second assignment there would duplicate the rule about which balloon belongs to which state, and any later condition would need the same care. Having the balloon read the final value once keeps that rule in one place, and its three branches can stay exactly as they are.

Using balloon 2 for a hero lock follows the existing meaning: the code already treats it as the balloon for the locked state. Whether the master text behind balloon_2_id reads well when the blocker is a missing hero still has to be checked against the data. Even so, it is the record's own text for a locked row, which is a better answer than the playable one, and leaving the identifier at 0 remains a way to show nothing.

The missing price record is a different kind of gap. That branch calls SetEnableButtons(false) and does nothing else, and its own comment admits that Item.playable keeps whatever value the item arrived with. An item arriving with playable set to true is therefore locked on screen while still claiming it can be played. Any code that reads the flag, rather than the button, gets the wrong answer. I want the branch to store false explicitly.

The same branch also leaves the visuals alone. GachaList hands each item to its component through SetData, and a component can probably receive a different item later, so an icon, colour or balloon text from the earlier item can survive into a row that has no price at all. Clearing the icon and balloon and applying the first button style gives such a row a neutral, predictable look, independent of what was shown before it.

The unknown currency kind sits between the two. Its default branch hides the play button and the balloon, but it has no influence on playable, so the row can still be stored as playable and have no lock image. I record that the kind was not recognised and apply it after the history and condition checks. Simply setting playable to false earlier would not be safe, since the history cases assign that variable outright and would overwrite it.

This means an unknown kind now shows the lock as well as hiding the button, which is a visible difference. I think it is the right one: there is no defined way to pay, so the row cannot be offered. The price label text is left as it is in that case, because the label is not part of the contradiction. The balloon code may still assign text for such a row, but it never reactivates the parent object, so nothing appears.

Both of these paths need the same clearing, so I put it in one small private method beside SetEnableButtons. It covers the icon, the button sprite, the two colours and the balloon, and it deliberately leaves the label alone. I do not fold it into SetEnableButtons, because that method also serves rows locked by history or a missing hero, and those rows should keep their price styling and their locked balloon.

The numbers passed to the balloon have a smaller edge of their own. For the count type, nextGacha is type_param1 minus total_count, with no lower bound. With a limit of 10 and 12 plays recorded, which could happen if a limit is reduced, the result today is -2, and that is what Balloon2 receives. Limiting it to zero gives 0 there. The test nextGacha > 0 is false for both values, so the lock does not move.

The cooldown type has the mirror image of this. When the wait is over, next minus current is zero or negative, and that value goes to Balloon1. With an 8 hour cooldown, a last play at 10:00 and a current time of 20:00, the remaining time is minus 2 hours. I compute playable from the raw difference first and only then set the remaining time to zero, so the gacha still becomes playable at exactly the same moment. At 15:00 the difference is 3 hours, the row stays locked, and the balloon still receives 3 hours.

What I leave alone matters too. The method signature is unchanged, so the call from GachaList needs nothing new. A row with a recognised currency, a price and no failing condition reaches the same balloon branch with the same playable value as today; only an expired cooldown or an exceeded limit changes what is passed into the text. The comments that describe the unknown kind and the missing price have to change with the behaviour, as does the overview at the top.

Tests should pin down the final state rather than the order of steps. A missing hero should give a locked row with balloon 2, or no balloon when its identifier is 0. An item arriving with playable true and no price should end with false, no icon and no balloon, even after the same component showed a priced row. An unknown currency should stay locked whether or not there is history. Finally, 12 plays against a limit of 10 should pass 0, and a cooldown that ended two hours ago should pass zero time while remaining playable.

@@ -2,8 +2,10 @@
  * Renders one hero gacha row in a fixed list. SetData looks up the gacha record, its price for the
  * player's highest battle rank and its table entry for the item's pattern, then fills the banner,
  * end date, price label and button styling. It then decides whether the gacha can be played, using
- * play history, the gacha's type parameters and an optional prerequisite hero. It stores that
- * result on the item and either enables or locks the play button. The click handlers wired in
+ * play history, the gacha's type parameters and an optional prerequisite hero. A missing price
+ * record or an unknown currency kind always locks the row. The balloon is chosen once all of
+ * these checks are done, so it matches the lock. SetData stores the result on the item and
+ * either enables or locks the play button. The click handlers wired in
  * Start read Item at click time, so they act on whatever SetData last stored.
  */
 using Main.CacheData;
@@ -196,9 +198,14 @@
             // into the serialized arrays. It turns the affordability markers on only when the
             // player can pay: always for free, when Money(false) or Money(true) covers the price
             // for normal or time currency, and when the owned count of price.ticket_id does for
-            // tickets. An unknown kind hides the play button and the balloon.
+            // tickets. An unknown kind hides the play button, the price icon and the balloon, and
+            // locks the row further below.
             if (price != null)
             {
+                // Cleared by the default case. It is kept apart from playable because the history
+                // checks assign playable outright.
+                bool knownCurrency = true;
+
                 // 区分
                 MASTER_GACHA_ID kbn = (MASTER_GACHA_ID)rec.currency;
                 switch (kbn)
@@ -254,8 +261,10 @@
                         });
                         break;
                     default:
+                        // There is no defined way to pay, so nothing about the price is shown.
+                        knownCurrency = false;
                         btnPlay1.gameObject.SetActive(false);
-                        txtBalloon.transform.parent.gameObject.SetActive(false);
+                        ClearPriceDisplay();
                         break;
                 }
 
@@ -278,7 +287,9 @@
                         // 10 and total_count 7 give nextGacha 3 and the gacha stays playable,
                         // while total_count 10 gives 0 and locks it.
                         case MASTER_GACHA_ID.GACHA_TYPE_COUNT:      // 回数
-                            nextGacha = rec.type_param1 - history.total_count;
+                            // More plays than the limit allows still means none left, never a
+                            // negative count in the balloon.
+                            nextGacha = Math.Max(0, rec.type_param1 - history.total_count);
                             playable = nextGacha > 0;
                             break;
                         // type_param1 is the reset hour. P is today's reset time, moved back one
@@ -300,25 +311,14 @@
                             DateTime next = heroGachaLastPlay.AddHours(rec.type_param1);
                             reminingPlayable = next - current;
                             playable = reminingPlayable.TotalSeconds <= 0;
+                            // Once the cooldown is over the difference is negative, but the
+                            // balloon must not be given a time below zero.
+                            if (playable)
+                            {
+                                reminingPlayable = TimeSpan.Zero;
+                            }
                             break;
                     }
-                }
-
-                // Balloon 1 is for the playable state and balloon 2 for the locked state, each
-                // formatted with the remaining time and count. A zero balloon ID hides the balloon
-                // parent. If the default currency case already hid it, setting text here does not
-                // show it again.
-                if (playable && rec.balloon_1_id != 0)
-                {
-                    txtBalloon.text = rec.Balloon1(reminingPlayable, nextGacha);
-                }
-                else if (!playable && rec.balloon_2_id != 0)
-                {
-                    txtBalloon.text = rec.Balloon2(reminingPlayable, nextGacha);
-                }
-                else
-                {
-                    txtBalloon.transform.parent.gameObject.SetActive(false);
                 }
 
                 // 前提
@@ -342,16 +342,60 @@
                         break;
                 }
 
+                // An unknown currency kind locks the row whatever the history and the
+                // prerequisite say.
+                if (!knownCurrency)
+                {
+                    playable = false;
+                }
+
+                // Balloon 1 is for the playable state and balloon 2 for the locked state, each
+                // formatted with the remaining time and count. This comes after every check that
+                // can lock the row, so the balloon never contradicts the lock. A zero balloon ID
+                // hides the balloon parent. If the default currency case already hid it, setting
+                // text here does not show it again.
+                if (playable && rec.balloon_1_id != 0)
+                {
+                    txtBalloon.text = rec.Balloon1(reminingPlayable, nextGacha);
+                }
+                else if (!playable && rec.balloon_2_id != 0)
+                {
+                    txtBalloon.text = rec.Balloon2(reminingPlayable, nextGacha);
+                }
+                else
+                {
+                    txtBalloon.transform.parent.gameObject.SetActive(false);
+                }
+
                 // The result is stored on the item as well as applied to the buttons.
                 Item.playable = playable;
                 SetEnableButtons(playable);
             }
             else
             {
-                // With no price record the row is locked, and Item.playable keeps whatever value
-                // the item arrived with.
+                // With no price record the row is locked and the item is marked as not playable,
+                // whatever value it arrived with. The icon, button style and balloon are cleared
+                // so that nothing from an earlier item stays on the row.
+                ClearPriceDisplay();
+                Item.playable = false;
                 SetEnableButtons(false);
             }
+        }
+
+        /// <summary>
+        /// 価格アイコン・ボタン装飾・吹き出しの初期化
+        /// </summary>
+        void ClearPriceDisplay()
+        {
+            // Used for rows whose price cannot be presented. The price label itself is left to
+            // SetData.
+            imgPriceIcon1.gameObject.SetActive(false);
+            btnPlay1.GetComponent<Image>().sprite = imgBtnTarget[0];
+            imgBtnWindow1.color = colBtnWindow[0];
+            imgHatching1.color = colHatching[0];
+
+            txtBalloon.text = string.Empty;
+            txtBalloon.transform.parent.gameObject.SetActive(false);
         }
 
         /// <summary>
